When an obstacle breaks, only the single column under its rounded x position becomes walkable. An obstacle that spans several columns therefore leaves the rest of its footprint blocked after it is gone. Let designers set, per obstacle, how many neighbouring columns on each side are freed as well. Obstacles that are not configured for this must keep clearing exactly the one column they clear today.

MakeSpaceWalkable rounds transform.position.x and passes that one index to slice.SetWalkability. Nothing on the obstacle says how wide it is, and clearSpaceOnBreak only switches the whole step on or off. For something one column wide that is enough. For anything wider, the object disappears but the columns beside its centre keep whatever walkability they had, which is probably blocked, so the player sees open ground that movement still treats as occupied.

I want the extent to be set by the designer, next to clearSpaceOnBreak, as two counts: extra columns towards lower x and extra columns towards higher x. A single width looks tidier but goes wrong for even sizes, because the range then has to be centred on a half column. Mathf.Round sends halves to the even number, so a width of two at x=4 would start from 3.5 and land on 4, while the same obstacle at x=5 would start from 4.5 and also land on 4. Separate side counts avoid that and also suit an object whose pivot is at one edge. Deriving the span from a collider would need no setup, but it would silently change what existing obstacles clear, and a collider need not match the columns a designer meant to block.

Both counts default to zero, so the range runs from the rounded column to itself. At x=4.49 the present call clears column 4, and with the defaults the new loop still clears only column 4. With one extra column on each side, the present code still has no way to clear more than column 4, whereas the loop clears 3, 4 and 5. With zero on the left and two on the right it clears 4, 5 and 6. I treat a negative count as zero, so a slip in the inspector cannot shift the range off the obstacle's own column or make it empty. The sides follow world x, as the existing rounding does, so flipping or rotating the object does not swap them; the field comments should say so.

MakeSpaceWalkable keeps its signature and stays protected, so subclasses that reach it get the wider clearing without changes. TikiHut calls base.Break from its override, so it picks this up. ExplodingBarrel and Herder also override Break, and whether they end up in this method still has to be checked before anyone sets the counts on them. I also need to check how SetWalkability treats an index outside the slice, since a wide obstacle near an edge can now ask for one; until then designers should keep the counts inside the slice. The class description and the method summary both speak of one column, so both need rewording.

A test should pin down that the defaults clear only the rounded column, that uneven counts clear exactly the expected range and leave the columns just outside it alone, that negative counts behave like zero, and that clearSpaceOnBreak set to false still clears nothing whatever the counts are.

@@ -2,7 +2,7 @@
  * Models a blocking object that tests piercing and takes damage from hits. CanPierce and
  * DoesImpactDamage compare ordered levels. Hit subtracts damage only when the obstacle is
  * breakable and the impact is strong enough. Break plays audio, starts child gibs, marks the slice
- * column walkable and destroys the object.
+ * columns it covers walkable and destroys the object.
  */
 using UnityEngine;
 
@@ -16,6 +16,16 @@
 	public AudioClip breakAudio;
 	public int health;
 	public bool clearSpaceOnBreak = true;
+	/// <summary>
+	/// Extra columns to clear towards lower world x when the obstacle breaks, for obstacles wider
+	/// than one column. Flipping the object does not swap the sides. Negative values count as 0.
+	/// </summary>
+	public int clearColumnsLeft = 0;
+	/// <summary>
+	/// Extra columns to clear towards higher world x when the obstacle breaks. Negative values
+	/// count as 0.
+	/// </summary>
+	public int clearColumnsRight = 0;
 	
 	/// <summary>
 	/// Ranks None &lt; Flesh &lt; Wood &lt; Metal and passes p when it is at least this obstacle's
@@ -113,8 +123,10 @@
 	}
 	
 	/// <summary>
-	/// The column is the rounded x position, e.g. x=4.49 clears column 4. It is skipped when
-	/// clearSpaceOnBreak is off or no parent Slice exists.
+	/// The obstacle's own column is the rounded x position, e.g. x=4.49 clears column 4. The
+	/// columns counted by clearColumnsLeft and clearColumnsRight are cleared with it, e.g. 1 and 2
+	/// at x=4.49 clear columns 3 to 6. All of this is skipped when clearSpaceOnBreak is off or no
+	/// parent Slice exists.
 	/// </summary>
 	protected void MakeSpaceWalkable() {
 		if (!clearSpaceOnBreak) {
@@ -126,6 +138,11 @@
 			return;
 		}
 		
-		slice.SetWalkability((int)Mathf.Round(transform.position.x), true);
+		int column = (int)Mathf.Round(transform.position.x);
+		int firstColumn = column - Mathf.Max(0, clearColumnsLeft);
+		int lastColumn = column + Mathf.Max(0, clearColumnsRight);
+		for (int x = firstColumn; x <= lastColumn; x++) {
+			slice.SetWalkability(x, true);
+		}
 	}
 }
